The script editor only recognises CRLF line endings. A .sc or .inc file that uses bare LF comes back as a single line. If that line starts with ".message", the whole rest of the file appears as one message body, and editing it folds every later line into that one message. A CRLF file with a stray lone LF inside a message has the same problem on a smaller scale.

LF-only scripts should load line by line and be saved and packed with their own line ending, byte for byte when nothing is edited. Message lines that really span more than one line should not be offered for editing. The log should say when either case occurs.

Right now `SplitLines` only splits on the pair 0x0D 0x0A. Its own comment says a lone CR or LF stays inside its line. For a file with no CRLF at all, nothing matches, the tail branch copies the whole buffer, and the file becomes one line. `LoadScripts` then checks that line like any other. If it begins with ".message " and has three spaces, it becomes one `MsgLine` whose body runs to the end of the file.

Take the LF-only input ".message 1 2 あ\n.message 3 4 い\n". The spaces sit at 8, 10 and 12, so the prefix is the first 13 bytes. The body is everything after that: "あ", an LF, the whole second message line and the final LF. The list shows one row instead of two. If that row is opened and committed, `UpdateLine` turns the newlines into spaces, and the second message line becomes part of the first.

With the new code the same input is detected as LF-only and split into ".message 1 2 あ", ".message 3 4 い" and an empty last line. That gives two messages with bodies "あ" and "い". Saving joins them with LF again, so the bytes are unchanged until someone edits a row.

The smaller version of the problem is a CRLF file where one message line contains a lone LF, for example ".message 1 2 x\ny\r\n". Today the body is "x", LF, "y". It shows as one editable row, and a commit drops the line break and so swallows the "y" line. There is no sound way to edit such a line as a single message. So `LoadScripts` now skips a message line whose bytes after the third space contain 0x0A. The line stays exactly as loaded and is only counted. A log line reports the count so the user knows why a line is missing from the list.

To pick the line ending, `SplitLines` scans for LF bytes and notes whether any of them follows a CR. If at least one CRLF exists, the file is split exactly as before, with the same loop, so CRLF files (including mixed ones) keep their current lines. Only when the file has LF bytes and no CRLF anywhere is it split on LF. A file with no LF at all stays in CRLF mode and gives one line, as it does now. An empty file still gives no lines.

I chose "any CRLF wins" over counting which ending is more common. It is the smallest step away from the present behaviour, so existing CRLF fixtures cannot change shape. Splitting on both endings and storing a terminator per line would also be possible, but it would change how every mixed file is cut up today. The new mode's main job is to stop whole files collapsing into one line.

The ending has to survive until the save. `ScriptFile` is defined elsewhere and I do not want to change its shape from here. Instead the form keeps a dictionary from `ScriptFile` to the ending bytes, filled next to `_files` and cleared together with it at the top of `LoadScripts`. Two shared static arrays, `Crlf` and `Lf`, serve as the values. That lets the split-mode check and the later LF-file count compare by reference. `SplitLines` returns the chosen array through an out parameter. It is private and called only from `LoadScripts`, so changing its signature affects nothing outside this class.

`SaveScripts` and `ApplyToGame` each build a file's bytes with their own copy of the CRLF join loop. Instead of changing both copies, I move the loop into one `JoinLines` helper that reads the stored ending and falls back to CRLF. Both callers use it. This keeps the promise in `ApplyToGame`'s comment that each archive entry has the same bytes as the saved file. The `SaveScripts` summary and the file header comment say "CRLF", and both need to mention the LF case.

`UpdateLine` needs one more guard. It currently replaces CRLF and LF with spaces but leaves a lone CR. In an LF file, a body ending in CR would be written as CR followed by the file's LF, which is a CRLF. On the next load that one pair would switch the whole file back to CRLF mode and put most of it inside a few lines again. So a lone CR also becomes a space. A CR in the middle of a line never hurt the CRLF split, so nothing else changes for CRLF files.

The skip check covers only LF, not CR. A lone CR inside a CRLF-file body round-trips correctly because the loop looks for CR directly followed by LF. In an LF-only file, a CR before an LF cannot exist by definition. Refusing CR bodies would hide lines that save correctly today.

Callers that construct the form and read `RowCount` or `GameDir` should see no difference as long as their script fixtures are plain CRLF files without lone LFs inside message lines, which is probably the case. A fixture with such a line would now give one row fewer. `SelfTest` reads work\scr straight from disk and packs the raw bytes, so it does not depend on the split at all. The existing summary line "载入 … 个脚本、… 条台词" keeps its text. The two new log lines appear only when there are LF files or skipped lines.

Tests should pin down several things. An LF-only script with two message lines gives two rows. Saving it unchanged reproduces the original bytes, including the trailing LF. After an edit it still uses LF only. A CRLF script with a lone LF inside a message body produces no row for that line and writes that line back untouched. A CRLF fixture gives the same row count as before. Text with a lone CR, committed in an LF file, reloads as the same number of rows.

A file that ends in LF leaves `start` equal to the buffer length, so it gets an empty last line, just as a file ending in CRLF does in the old loop. `JoinLines` therefore puts the final terminator back. A file whose very last byte is LF with a CR before it counts as CRLF because the scan checks `raw[i - 1]`. The `i > 0` guard covers a file that starts with LF.

@@ -1,7 +1,8 @@
 /*
  * Edits the dialogue lines of game scripts kept as .sc and .inc files under work\scr, then packs
  * them back into a scr.paz archive. LoadScripts reads each file as raw bytes, splits it on CRLF
- * and cuts every ".message" line into a fixed prefix and an editable body. RefreshList decodes the
+ * (or on LF for a file without any CRLF, keeping that ending for the save) and cuts every
+ * ".message" line into a fixed prefix and an editable body. RefreshList decodes the
  * bodies for the list, OnSelect loads a row into _curFile and _curMsg, and UpdateLine re-encodes
  * the edited text as GBK and writes it back into that file's line array. SaveScripts writes the
  * lines back to disk, and ApplyToGame rebuilds the archive from a template with those files and
@@ -53,6 +54,11 @@
         private readonly List<ScriptFile> _files = new List<ScriptFile>();
         // listview 行 -> (文件, 行)
         private readonly List<object[]> _rows = new List<object[]>();
+        /// <summary>
+        /// The line ending each loaded file was split on, Crlf or Lf; SaveScripts and ApplyToGame
+        /// join that file's lines with it again. Filled and cleared together with _files.
+        /// </summary>
+        private readonly Dictionary<ScriptFile, byte[]> _eol = new Dictionary<ScriptFile, byte[]>();
 
         public MainForm() {
             // BaseDirectory ends in a separator (a backslash on Windows, a slash under Mono).
@@ -269,6 +275,7 @@
 
         private void LoadScripts() {
             _files.Clear();
+            _eol.Clear();
             // 重新载入后旧的文件对象已不在列表里，选中行作废，免得「更新此行」改到它们
             _curFile = null; _curMsg = null;
             if (!Directory.Exists(_workDir)) {
@@ -281,6 +288,8 @@
             // and the save loop.
             string[] all = Directory.GetFiles(_workDir);
             Array.Sort(all, StringComparer.OrdinalIgnoreCase);
+            // 正文里夹着单独 LF、不能当一行编辑的 .message 行数
+            int skipped = 0;
             foreach (string f in all) {
                 string ext = Path.GetExtension(f).ToLowerInvariant();
                 // Only .sc and .inc files are loaded; other files in the folder are never shown or
@@ -290,7 +299,9 @@
                 // for byte.
                 byte[] raw = File.ReadAllBytes(f);
                 var sf = new ScriptFile { Name = Path.GetFileName(f) };
-                sf.Lines = SplitLines(raw);
+                byte[] eol;
+                sf.Lines = SplitLines(raw, out eol);
+                _eol[sf] = eol;
 
                 // 切分 .message 行：前缀 = 行首到第三个空格（含）
                 for (int i = 0; i < sf.Lines.Length; i++) {
@@ -308,6 +319,10 @@
                     // Lines with fewer than three spaces are not treated as messages and stay
                     // untouched.
                     if (p2 < 0 || p3 < 0) continue;
+                    // In a file split on CRLF a lone LF stays inside its line, so a body holding one
+                    // really runs over two or more script lines. Rewriting it would swallow the
+                    // following lines, so such a line is not offered for editing and stays as loaded.
+                    if (IndexOf(line, (byte)0x0A, p3 + 1) >= 0) { skipped++; continue; }
                     byte[] pre = new byte[p3 + 1];
                     Array.Copy(line, pre, p3 + 1);
                     byte[] body = new byte[line.Length - p3 - 1];
@@ -332,32 +347,74 @@
             int n = 0;
             foreach (var s in _files) n += s.Msgs.Count;
             Say(string.Format("载入 {0} 个脚本、{1} 条台词", _files.Count, n));
+            int lfFiles = 0;
+            foreach (var s in _files) if (_eol[s] == Lf) lfFiles++;
+            if (lfFiles > 0)
+                Say(string.Format("其中 {0} 个脚本用 LF 行尾，保存时照旧用 LF", lfFiles));
+            if (skipped > 0)
+                Say(string.Format("跳过 {0} 行台词：正文里有单独的 LF，跨了多行，不能编辑", skipped));
             RefreshList();
         }
 
-        // 按 CRLF 行尾切分原始字节（不带行尾）
-        private static byte[][] SplitLines(byte[] raw) {
+        private static readonly byte[] Crlf = { 0x0D, 0x0A };
+        private static readonly byte[] Lf = { 0x0A };
+
+        // 按行尾切分原始字节（不带行尾）：文件里有 CRLF 就按 CRLF 切；一个 CRLF 都没有、只有 LF 时按 LF 切。
+        // eol 返回所用的行尾（Crlf 或 Lf），保存时用它拼回
+        private static byte[][] SplitLines(byte[] raw, out byte[] eol) {
+            bool hasLf = false, hasCrlf = false;
+            for (int i = 0; i < raw.Length; i++) {
+                if (raw[i] != 0x0A) continue;
+                hasLf = true;
+                if (i > 0 && raw[i - 1] == 0x0D) { hasCrlf = true; break; }
+            }
+            eol = (hasLf && !hasCrlf) ? Lf : Crlf;
             var parts = new List<byte[]>();
             int start = 0;
-            // The loop stops one byte early so raw[i + 1] stays in range; a lone CR or LF stays
-            // inside its line. Example: "a\r\nb" gives ["a", "b"].
-            for (int i = 0; i < raw.Length - 1; i++) {
-                if (raw[i] == 0x0D && raw[i + 1] == 0x0A) {
+            if (eol == Lf) {
+                // No CRLF anywhere, so every LF ends a line. Example: "a\nb" gives ["a", "b"].
+                for (int i = 0; i < raw.Length; i++) {
+                    if (raw[i] != 0x0A) continue;
                     var line = new byte[i - start];
                     Array.Copy(raw, start, line, 0, line.Length);
                     parts.Add(line);
-                    i++;                       // 跳过 \n
                     start = i + 1;
                 }
-            }
-            // A file ending in CRLF leaves start == raw.Length and gets an empty last line, so
-            // joining with CRLF between lines gives the final CRLF back. An empty file stays empty.
+            } else {
+                // The loop stops one byte early so raw[i + 1] stays in range; a lone CR or LF
+                // stays inside its line. Example: "a\r\nb" gives ["a", "b"].
+                for (int i = 0; i < raw.Length - 1; i++) {
+                    if (raw[i] == 0x0D && raw[i + 1] == 0x0A) {
+                        var line = new byte[i - start];
+                        Array.Copy(raw, start, line, 0, line.Length);
+                        parts.Add(line);
+                        i++;                       // 跳过 \n
+                        start = i + 1;
+                    }
+                }
+            }
+            // A file ending in its line ending leaves start == raw.Length and gets an empty last
+            // line, so joining with that ending between lines gives it back. An empty file stays
+            // empty.
             if (raw.Length > 0) {
                 var tail = new byte[raw.Length - start];
                 Array.Copy(raw, start, tail, 0, tail.Length);
                 parts.Add(tail);
             }
             return parts.ToArray();
+        }
+
+        // 用载入时的行尾把各行拼回去；SaveScripts 和 ApplyToGame 共用，保证两边字节一致
+        private byte[] JoinLines(ScriptFile sf) {
+            byte[] eol;
+            if (!_eol.TryGetValue(sf, out eol)) eol = Crlf;
+            using (var ms = new MemoryStream()) {
+                for (int i = 0; i < sf.Lines.Length; i++) {
+                    if (i > 0) ms.Write(eol, 0, eol.Length);
+                    ms.Write(sf.Lines[i], 0, sf.Lines[i].Length);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -455,9 +512,11 @@
 
         private void UpdateLine() {
             if (_curMsg == null) return;
-            // Newlines become spaces because a message must stay on one script line; a CRLF in the
-            // body would split it into two lines when SplitLines reads the file again.
-            string txt = _txtEdit.Text.Replace("\r\n", " ").Replace("\n", " ");
+            // Newlines, including a lone CR, become spaces because a message must stay on one
+            // script line: an LF in the body would split it when SplitLines reads the file again,
+            // and a CR at the end of a body in an LF file would form a CRLF with the line ending
+            // and make SplitLines read the whole file by CRLF instead.
+            string txt = _txtEdit.Text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
             byte[] body;
             // The strict GBK encoder throws on characters it cannot hold; the message box shows
             // the error and nothing is changed.
@@ -487,21 +546,15 @@
         }
 
         /// <summary>
-        /// Writes every loaded file, edited or not, joining lines with CRLF. This is the reverse of
-        /// SplitLines, so a file with no edits is written back with the same bytes, and an empty
-        /// file stays empty.
+        /// Writes every loaded file, edited or not, joining lines with the ending the file was
+        /// split on (CRLF, or LF for a file that had no CRLF). This is the reverse of SplitLines,
+        /// so a file with no edits is written back with the same bytes, and an empty file stays
+        /// empty.
         /// </summary>
         private void SaveScripts() {
             try {
-                foreach (var sf in _files) {
-                    using (var ms = new MemoryStream()) {
-                        for (int i = 0; i < sf.Lines.Length; i++) {
-                            if (i > 0) { ms.WriteByte(0x0D); ms.WriteByte(0x0A); }
-                            ms.Write(sf.Lines[i], 0, sf.Lines[i].Length);
-                        }
-                        File.WriteAllBytes(Path.Combine(_workDir, sf.Name), ms.ToArray());
-                    }
-                }
+                foreach (var sf in _files)
+                    File.WriteAllBytes(Path.Combine(_workDir, sf.Name), JoinLines(sf));
                 // Reached only if every file was written; one failed write stops the loop and
                 // leaves the flag set.
                 _dirty = false;
@@ -543,15 +596,9 @@
                 foreach (PazEntry e in paz.Entries) {
                     ScriptFile sf;
                     if (lookup.TryGetValue(e.NameStr, out sf)) {
-                        using (var ms = new MemoryStream()) {
-                            // The lines are joined the same way as in SaveScripts, so each archive
-                            // entry gets the same bytes as the saved file.
-                            for (int i = 0; i < sf.Lines.Length; i++) {
-                                if (i > 0) { ms.WriteByte(0x0D); ms.WriteByte(0x0A); }
-                                ms.Write(sf.Lines[i], 0, sf.Lines[i].Length);
-                            }
-                            repl[e.NameStr] = ms.ToArray();
-                        }
+                        // The lines are joined the same way as in SaveScripts, with the file's own
+                        // line ending, so each archive entry gets the same bytes as the saved file.
+                        repl[e.NameStr] = JoinLines(sf);
                     }
                 }
                 Say(string.Format("替换 {0} / {1} 个条目", repl.Count, paz.Entries.Count));
